When a CTE reads a column from an earlier CTE or from a derived table, the converter records no source table for it, although the earlier query says plainly where the column comes from. The generated function then has nothing to take the column's type from. Likewise, `SELECT *` over such a source is refused, even though its columns are known.

Output columns should be followed to the real table and column, and such stars accepted. A star over an ordinary table without a column list must still be refused, and columns positioned after one must not claim a source.

The output columns of a CTE are worked out in FillResults, and for each one it records a name, a column and a table. The table comes from SourceTableName, which ends by returning null for anything whose TableType is not objectname and for any table whose CTE is set. So the trail stops at the first level: a column read straight from a table gets its table, and a column read from another CTE or from a derived table gets none.

That matters because of what the information is for. CTEToUDFConverter has a GetOutputColumnDataType that takes one of these ColumnInfo objects, so it probably looks the type up by table and column name. With no table name it has nothing to look up, and chained CTEs, where one narrows the next, are an ordinary way to write such queries.

Take a first CTE u defined as SELECT UserId AS Id FROM Users, and a second one r defined as SELECT u.Id FROM u. Today r gets OutputName Id, ColumnName Id and TableName null. Even if the table were filled in, Id would be the wrong column to ask about, because Users knows it as UserId. So both values have to come from the entry already recorded for u, and r should end up with OutputName Id, ColumnName UserId and TableName Users.

The star is the same gap seen from the other side. A result column named "*" has its name set to null, and without a column list on the CTE that leads to the NotSupportedException about columns that must all be named. For SELECT * FROM Users that is fair, since nothing here knows the columns of Users. For SELECT * FROM u it is not, because u was registered with a complete list of results.

I split the work in two. OutputColumns computes the columns of any query without ever complaining, and FillResults applies the CTE's column list and raises the exception for a missing name. A derived table goes through the same OutputColumns by recursion, while a registered CTE simply hands over its Results. Since those were already followed when that CTE was registered, a long chain of CTEs needs no long walk: each link looks only one step back.

The alternative would be to keep SourceTableName and let it climb through nested queries for each column on its own. That would recompute a derived table's columns once per outer column, and again at every nesting level, and the star would still need separate code. Pairing every table of a query with its columns once, in QuerySource, serves both the lookup and the star.

The moment of reading matters too. RegisterCTE turns references to earlier CTEs into function calls before it calls FillResults, and replacing a table's text probably disturbs the alias and name that a qualifier is compared with. I therefore read the columns inside the try, before that loop, when the query is still as written. The naming check stays where it is, after the check for stop-listed parameters, so a CTE with both faults still raises ConversionStoppedByInvalidCTEParameterException first.

Columns that cannot be followed keep what they have now. If u computes COUNT(*) AS N and r reads u.N, the entry in u has no table, so r keeps ColumnName N with TableName null. I copy the nested column and table only when the nested entry does have a table name. A reference from a recursive CTE to itself also yields nothing, because _currentCte is already set when the columns are read; its anchor query, being the leftmost one, still decides the columns.

Names need care in two places. A derived table may rename its columns in its alias, as in (SELECT a, b FROM t) AS x(c, d), and matching c against the inner names would miss or, with swapped names, hit the wrong column. The alias list is therefore applied by position, through the same NameColumns that applies the CTE's own list. Comparison ignores case and quoting, while OutputName stays as written, so a bracketed name passed on by a star keeps its brackets.

Position raises a question about stars over ordinary tables. Today WITH c(A, B) AS (SELECT *, o.X FROM o) gives A no source and gives B the column X, because the star occupies exactly one slot. That is right only if o has a single column. I mark such a star with a sentinel entry, and NameColumns claims nothing from that slot onwards: B then has neither column nor table. A column before the star, as in SELECT o.X, *, keeps its source.

Unqualified names in a query over several tables can be settled a little further than now. When the parser has not linked the column, no qualifier is written and there is more than one table, the present lines give up. If one of those tables is a CTE or derived table that exposes the name, it must be the one meant, since SQL Server rejects an ambiguous name. An ordinary table still cannot be picked this way, as its columns are unknown.

There is one place where I deliberately do not descend. The parser may link a column to a table that is not in the query's own list, for instance an outer table used inside a CROSS APPLY. Such a table gives its own name if it is a plain one, as it does today, but its nested columns are not looked into. Descending there could run in circles if a link ever pointed back at the enclosing derived table.

Unions stay with their leftmost query. I considered falling back to another branch when the left one holds a constant, but the type of a union follows from all its branches, and taking one of the others could produce a column too narrow for the constant. That is a separate decision about types, not about where a column is read from. What callers see is limited to fuller or, after a plain star, emptier ColumnInfo values, and to stars that no longer raise.

Tests should pin the u and r example with its three values, the same through a derived table and through a chain of three CTEs, and a renaming alias list with swapped names. For stars: SELECT * and u.* over a CTE, the exception with its current text for SELECT * FROM Users, and the c(A, B) case giving B no source. An aggregate read through a CTE should keep a null table. Finally, a CTE with both a stop-listed variable and an unnamed column should show which exception comes first. The parser's handling of a linked star is worth checking there too, which is why an unqualified star expands all tables regardless of any link.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// One output column of a CTE: its name in the CTE, and the column and table it is read
-		/// from (null when it is not a plain column, or when the table cannot be told).
+		/// from, followed through earlier CTEs and derived tables. When no plain table can be told,
+		/// TableName is null and ColumnName is the column the CTE's own query reads, if any.
 		/// </summary>
 		public class ColumnInfo
 		{
@@ -42,6 +43,12 @@
 
 			public string TableName { get; set; }
 		}
+
+		/// <summary>
+		/// Stands in a list of output columns for a "*" whose columns are not known; the positions
+		/// of the columns after it are not known either.
+		/// </summary>
+		private static readonly ColumnInfo UnknownColumns = new ColumnInfo();
 
 		private readonly string _udfNamePrefix;
 		private readonly HashSet<string> _stopParameters;
@@ -95,8 +102,12 @@
 
 			// references to CTEs registered before become function calls; their parameters are needed too
 			_currentCte = cte;
+			List<ColumnInfo> columns;
 			try
 			{
+				// read first, while the tables still have the names and aliases that were written
+				columns = OutputColumns(cte.Subquery);
+
 				foreach (TSelectSqlStatement statement in SelectStatements(cte.Subquery))
 				{
 					SQLQueryTablesFinder.VisitTables(statement, table =>
@@ -119,7 +130,7 @@
 					throw new ConversionStoppedByInvalidCTEParameterException(cteName, parameter);
 			}
 
-			FillResults(data, cte);
+			FillResults(data, cte, columns);
 
 			if (!_ctes.ContainsKey(cteName))
 				_order.Add(cteName);
@@ -152,6 +163,24 @@
 			return _ctes.TryGetValue(name, out data) && ReferenceEquals(data.Cte, table.CTE) ? data : null;
 		}
 
+		/// <summary>
+		/// The columns of a table that is a registered CTE or a derived table, under the names its
+		/// alias gives them; null for any other table, whose columns are not known.
+		/// </summary>
+		private List<ColumnInfo> NestedColumns(TTable table)
+		{
+			List<ColumnInfo> columns = null;
+			if (table.CTE != null)
+				columns = FindRegistered(table)?.Results;
+			else if (table.TableType == ETableSource.subquery && table.Subquery != null)
+				columns = OutputColumns(table.Subquery);
+
+			TObjectNameList names = table.AliasClause?.Columns;
+			if (columns == null || names == null || names.Count == 0)
+				return columns;
+			return NameColumns(columns, names);
+		}
+
 		private static void AddParameters(CTEData data, IEnumerable<string> names)
 		{
 			foreach (string name in names)
@@ -175,65 +204,158 @@
 		}
 
 		/// <summary>
-		/// The output columns are those of the (leftmost) query of the CTE; the CTE's column list,
-		/// when written, names them.
-		/// </summary>
-		private static void FillResults(CTEData data, TCTE cte)
-		{
-			TSelectSqlStatement select = cte.Subquery;
+		/// The output columns of a (leftmost) query, each followed to the plain table it is read
+		/// from. Columns without a name are returned with a null or empty OutputName.
+		/// </summary>
+		private List<ColumnInfo> OutputColumns(TSelectSqlStatement select)
+		{
 			while (select.SetOperatorType != ESetOperatorType.none && select.LeftStmt != null)
 				select = select.LeftStmt;
 
-			List<TResultColumn> columns = select.ResultColumnList?.Cast<TResultColumn>().ToList() ?? new List<TResultColumn>();
-			int count = cte.ColumnList != null ? cte.ColumnList.Count : columns.Count;
-			for (int i = 0; i < count; i++)
-			{
-				TResultColumn column = i < columns.Count ? columns[i] : null;
-				string columnName = column?.ColumnNameOnly;
-				if (columnName == "*")
-					columnName = null;
-
-				string outputName = cte.ColumnList != null
-					? cte.ColumnList[i].PartString ?? cte.ColumnList[i].ToString()
-					: column?.ColumnAlias ?? columnName;
-				if (string.IsNullOrEmpty(outputName))
+			var result = new List<ColumnInfo>();
+			if (select.ResultColumnList == null)
+				return result;
+
+			List<QuerySource> sources = (select.tables?.Cast<TTable>() ?? Enumerable.Empty<TTable>())
+				.Select(t => new QuerySource { Table = t, Columns = NestedColumns(t) })
+				.ToList();
+			foreach (TResultColumn column in select.ResultColumnList.Cast<TResultColumn>())
+			{
+				if (column.ColumnNameOnly == "*")
+					result.AddRange(ExpandStar(sources, column.Expr?.ObjectOperand));
+				else
+					result.Add(ReadColumn(sources, column));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The columns that "*" or "table.*" stands for; UnknownColumns in place of those of a
+		/// table whose columns are not known.
+		/// </summary>
+		private static IEnumerable<ColumnInfo> ExpandStar(List<QuerySource> sources, TObjectName star)
+		{
+			var unknown = new List<ColumnInfo> { UnknownColumns };
+			if (star == null || sources.Count == 0)
+				return unknown;
+			if (string.IsNullOrEmpty(star.TableString))
+				return sources.SelectMany(s => s.Columns ?? unknown);
+			return FindSource(sources, star, null)?.Columns ?? unknown;
+		}
+
+		/// <summary>
+		/// One written result column. When it is read from a CTE or derived table that has it from
+		/// a plain table, that table and its column are given.
+		/// </summary>
+		private static ColumnInfo ReadColumn(List<QuerySource> sources, TResultColumn column)
+		{
+			string columnName = column.ColumnNameOnly;
+			var info = new ColumnInfo
+			{
+				OutputName = column.ColumnAlias ?? columnName,
+				ColumnName = Unquote(columnName),
+			};
+			if (string.IsNullOrEmpty(columnName))
+				return info;
+
+			QuerySource source = FindSource(sources, column.Expr.ObjectOperand, columnName);
+			if (source == null)
+				return info;
+			if (source.Columns == null)
+			{
+				info.TableName = BaseTableName(source.Table);
+				return info;
+			}
+
+			ColumnInfo nested = source.FindColumn(columnName);
+			if (nested?.TableName != null)
+			{
+				info.ColumnName = nested.ColumnName;
+				info.TableName = nested.TableName;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Gives the columns the names of a written column list, by position. From a "*" with
+		/// unknown columns on, the positions cannot be matched and only the names are given.
+		/// </summary>
+		private static List<ColumnInfo> NameColumns(List<ColumnInfo> columns, TObjectNameList names)
+		{
+			int known = columns.IndexOf(UnknownColumns);
+			if (known < 0)
+				known = columns.Count;
+
+			var result = new List<ColumnInfo>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				ColumnInfo column = i < known ? columns[i] : null;
+				result.Add(new ColumnInfo
+				{
+					OutputName = names[i].PartString ?? names[i].ToString(),
+					ColumnName = column?.ColumnName,
+					TableName = column?.TableName,
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the output columns of the CTE's query as its results; the CTE's column list, when
+		/// written, names them.
+		/// </summary>
+		private static void FillResults(CTEData data, TCTE cte, List<ColumnInfo> columns)
+		{
+			if (cte.ColumnList != null)
+				columns = NameColumns(columns, cte.ColumnList);
+
+			foreach (ColumnInfo column in columns)
+			{
+				if (string.IsNullOrEmpty(column.OutputName))
 					throw new NotSupportedException(string.Format("The columns of the CTE '{0}' must all be named to convert it into a function.", cte.TableName.ObjectString));
 
 				data.Results.Add(new ColumnInfo
 				{
-					OutputName = outputName,
-					ColumnName = Unquote(columnName),
-					TableName = columnName == null ? null : Unquote(SourceTableName(select, column.Expr.ObjectOperand)),
+					OutputName = column.OutputName,
+					ColumnName = column.ColumnName,
+					TableName = column.TableName,
 				});
 			}
 		}
 
 		/// <summary>
 		/// The table a column is read from: the one the parser found, else the one whose alias or
-		/// name is written before the column, else the only table of the query.
-		/// </summary>
-		private static string SourceTableName(TSelectSqlStatement select, TObjectName column)
+		/// name is written before the column, else the only table of the query, else the CTE or
+		/// derived table that has a column of that name.
+		/// </summary>
+		private static QuerySource FindSource(List<QuerySource> sources, TObjectName column, string columnName)
 		{
 			if (column == null)
 				return null;
 			TTable table = column.SourceTable;
-			if (table == null)
-			{
-				List<TTable> tables = select.tables.Cast<TTable>().ToList();
-				string qualifier = Unquote(column.TableString);
-				if (!string.IsNullOrEmpty(qualifier))
-				{
-					table = tables.FirstOrDefault(t => string.Equals(Unquote(t.AliasName), qualifier, StringComparison.OrdinalIgnoreCase))
-						?? tables.FirstOrDefault(t => string.Equals(Unquote(t.Name), qualifier, StringComparison.OrdinalIgnoreCase));
-				}
-				else if (tables.Count == 1)
-				{
-					table = tables[0];
-				}
-			}
-			if (table == null || table.TableType != ETableSource.objectname || table.CTE != null)
+			if (table != null)
+			{
+				// a table of an outer query is not looked into
+				return sources.FirstOrDefault(s => ReferenceEquals(s.Table, table)) ?? new QuerySource { Table = table };
+			}
+
+			string qualifier = Unquote(column.TableString);
+			if (!string.IsNullOrEmpty(qualifier))
+			{
+				return sources.FirstOrDefault(s => string.Equals(Unquote(s.Table.AliasName), qualifier, StringComparison.OrdinalIgnoreCase))
+					?? sources.FirstOrDefault(s => string.Equals(Unquote(s.Table.Name), qualifier, StringComparison.OrdinalIgnoreCase));
+			}
+			if (sources.Count == 1)
+				return sources[0];
+			return sources.FirstOrDefault(s => s.FindColumn(columnName) != null);
+		}
+
+		/// <summary>The name of a plain table; null for anything else.</summary>
+		private static string BaseTableName(TTable table)
+		{
+			if (table.TableType != ETableSource.objectname || table.CTE != null)
 				return null;
-			return table.TableName?.ObjectString;
+			return Unquote(table.TableName?.ObjectString);
 		}
 
 		private static string Unquote(string name)
@@ -245,6 +367,19 @@
 			return name;
 		}
 
+		/// <summary>A table of a query, with its columns when they are known (else null).</summary>
+		private sealed class QuerySource
+		{
+			public TTable Table { get; set; }
+
+			public List<ColumnInfo> Columns { get; set; }
+
+			public ColumnInfo FindColumn(string name)
+			{
+				return Columns?.FirstOrDefault(c => string.Equals(Unquote(c.OutputName), Unquote(name), StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		/// <summary>Collects the variables (@name, not @@globals) in the order they are used.</summary>
 		private sealed class VariableCollector : TParseTreeVisitor
 		{
